A results file can carry only one test result. When the list holds several samples, saving keeps the first and silently drops the rest, and a file made of several reports one after another cannot be loaded as separate results. Loading also discards the user name, so results of different people could not be told apart.

Let callers ask for every sample to be saved by setting `WriteAllSamples` on the CSV serializer; without it, saving stays exactly as today. Loading should return every report in a file, each with its user, or add nothing if any report is malformed.

The limit on saving is explicit. Serialize checks that Samples.Count is not zero, takes Samples[0] and builds the text from that one object. Everything after index 0 is ignored without any signal, and the method still returns true. Since the Samples list is a shared registry that can hold any number of results, a caller who saves it may reasonably believe that all of them are on disk.

Loading has the matching limit. Deserialize splits the whole text into records, creates one Sample, starts at index 1 and treats every record left after the status line as a curve row. It never looks for a second header. If two reports stand one after the other, the second header falls into the curve rows of the first, and the channel lines after it are probably worse than useless there, because a word like COVID is no integer.

The third gap is the user. The present comment says it plainly: record 0 is the USER line, it is skipped, and User is not read back. Serialize does write sample.User there, and I know that the gadget code fills User from the current user's name. With one result per file that loss is tolerable, but with several results in one file it is not, because the user is part of what distinguishes them. So I treat reading the user as part of this same feature.

On the writing side I want an opt-in property and no change of default. A file with several reports is something that an older reader of this format would not understand, so nobody should get one without asking. With WriteAllSamples false, the number of reports is Math.Min(Samples.Count, 1), which is 0 for an empty list and 1 otherwise. That matches the present condition: an empty list still gives an empty string, and a list of one or more still gives only the first sample.

The neatest way to do this in Serialize is to turn the condition into a loop over that count. The body already works on a local called sample and only appends to s, so it can run once per sample without further change. Moving the body to its own method would also work, but it would re-indent a long stretch of layout code for no gain in behaviour. I use n as the loop variable so that it stays clear of the i that the channel loop uses.

On the reading side I prefer to cut the records into one array per report before any parsing. The alternative is to keep one big array and pass a start and an end through the parser. That is more fragile: the row count comes from records.Length minus index, and a report that is too short would run on into the header of the next one and misread it. If each report is its own array, the parsing body keeps its positions, and a short report fails by running off its own end, just as a short file does.

The cut needs a reliable sign of a new report. The text "USER: " alone would do for files that Serialize writes, but I want to be stricter and also require that the next record begins with "DATE: ". A stray line that begins with USER among the curve rows then stays what it is today, a row that does not have four fields and so leaves its Points null. Both comparisons are ordinal, because these are fixed words of the layout and the current culture should play no part.

The first report always begins at record 0, whatever that record says. The present code never inspects record 0, so a file whose first line differs from "USER: " loads today, and it has to keep loading. In that case User stays null, as it is now. An empty name also gives null, because a sample without a user is written as the bare prefix and reading that back as an empty string would invent a difference.

A concrete case for saving: the list holds a sample with user ann and Id A7, then one with user bob and Id B2. Today the text begins with "USER: ann", contains "Device ID:  A7", and ends after the rows of that sample; B2 appears nowhere. With WriteAllSamples set, the count is 2 and the text goes on with "USER: bob" and the rest of the second report. With it unset, the count is 1 and the text is the same as today.

The same file read back: suppose each report has ten records before its curve and two curve rows, so 24 records in all. Today index 0 is skipped and records 10 to 23 count as rows of ann's curve. Under the new splitting, record 12 begins with "USER: " and record 13 with "DATE: ", so the cut falls at 12 and two arrays of 12 records result. The first sample gets User "ann" and two rows, the second gets User "bob" and two rows. The trailing carriage return on the user line is trimmed off, so the names come back clean.

Failure needs some care now. Today the sample is added to Samples only after all its parsing is done, so a malformed file throws and leaves the shared list alone. If I added each sample as soon as it was parsed, a bad second report would leave the first one behind, and a retry would duplicate it. So I collect the samples in a local list and append them all at the end. The exception still escapes as before; I do not want to turn it into a false return, since callers may depend on it.

What a caller can notice is small. User is filled after loading where it used to be null, and a file with several reports yields several samples instead of one attempt at one. Code that assumes that one call to Deserialize adds exactly one sample still holds for every single-report file. The property lives on the class and not on ISampleSerializer, so code that holds only the interface has to set it where the serializer is created; widening the interface would probably force other serializers to follow, and I leave that out.

A sample that does not survive a round trip by itself will not survive one in a combined file, because each report goes through the same parsing. A sample without DateTimeStart also still throws on .Value while the text is being built. I see no reason to skip such samples quietly when the point of the option is that nothing gets lost silently.

Tests should pin down four things. With the option unset, two samples produce the same text as the first sample alone. With it set, two samples with different users, ids and row counts come back in order with those values. A file whose second report has a broken date throws and leaves Samples with the count it had before. A stray USER line with no DATE line after it does not begin a new report. The comments that speak of a single sample and of the skipped user line have to change as well, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes one test result as a tab-separated text report: a header with user, date,
+ * Reads and writes test results as tab-separated text, one report each: a header with user, date,
  * device id, barcode and threshold, four channel lines with a Cq time and a result word, a status
  * line, then rows of four integer readings. Deserialize picks the text encoding from the
- * byte-order mark, parses each line by fixed prefixes and positions, and appends a Sample to the
- * Samples list it was given. Serialize writes only the first Sample of that list back in the same
- * layout as UTF-16. The string/enum helpers map channel, result and status words in both
- * directions, and each Cq time is carried as minutes added to a default DateTimeOffset.
+ * byte-order mark, cuts the file into reports, parses each line by fixed prefixes and positions,
+ * and appends one Sample per report to the Samples list it was given. Serialize writes the first
+ * Sample of that list, or all of them when WriteAllSamples is set, back in the same layout as
+ * UTF-16. The string/enum helpers map channel, result and status words in both directions, and
+ * each Cq time is carried as minutes added to a default DateTimeOffset.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,17 @@
         public string Extension { get => ".csv"; }
 
         /// <summary>
+        /// Opens the first line of every report; the rest of that line is the user name.
+        /// </summary>
+        const string UserPrefix = "USER: ";
+
+        /// <summary>
+        /// Opens the second line of every report; together with UserPrefix on the line before it
+        /// marks where a further report begins.
+        /// </summary>
+        const string DatePrefix = "DATE: ";
+
+        /// <summary>
         /// Invalid and IPC_Invalid both print INVALID TEST, so on reading the IPC variant is
         /// recovered only from the channel type. Valid has no case and prints an empty string,
         /// which reads back as Unknown.
@@ -139,6 +151,13 @@
         /// and Serialize reads from it.
         /// </summary>
         public List<Sample> Samples { get; set; }
+
+        /// <summary>
+        /// When set, Serialize writes every sample of the list, one report after another in list
+        /// order. Off by default, so a file holds the first sample only. Deserialize does not
+        /// depend on it and always reads every report it finds.
+        /// </summary>
+        public bool WriteAllSamples { get; set; }
 
         /// <summary>
         /// Reads up to four leading bytes and compares them with known byte-order marks, falling
@@ -166,6 +185,56 @@
 
             return System.Text.Encoding.UTF8;
         }
+
+        /// <summary>
+        /// True when a further report begins at this line. Both header lines are required, so a
+        /// stray USER line among the curve rows does not cut a report in two.
+        /// </summary>
+        static bool IsReportStart(string[] lines, int index)
+        {
+            return index + 1 < lines.Length
+                && lines[index].StartsWith(UserPrefix, StringComparison.Ordinal)
+                && lines[index + 1].StartsWith(DatePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts the lines of a file into one array per report. The first report always begins at
+        /// line 0, whatever that line holds, so there is at least one.
+        /// </summary>
+        static List<string[]> SplitReports(string[] lines)
+        {
+            var reports = new List<string[]>();
+            int start = 0;
+            for (int i = 1; i <= lines.Length; i++)
+            {
+                // The end of the file closes the last report.
+                if (i < lines.Length && !IsReportStart(lines, i))
+                    continue;
+
+                string[] report = new string[i - start];
+                Array.Copy(lines, start, report, 0, report.Length);
+                reports.Add(report);
+                start = i;
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Takes the user name from the first line of a report; a line without the prefix or
+        /// without a name gives null.
+        /// </summary>
+        static string ToUser(string s)
+        {
+            if (!s.StartsWith(UserPrefix, StringComparison.Ordinal))
+                return null;
+
+            string user = s.Substring(UserPrefix.Length).TrimEnd('\r');
+            return user.Length != 0 ? user : null;
+        }
+
+        /// <summary>
+        /// Appends one Sample per report in the file, in file order.
+        /// </summary>
         public bool Deserialize(string filePath)
         {            
             System.Text.Encoding enc = GetEncoding(filePath);
@@ -173,10 +242,14 @@
             // Splitting on LF alone leaves a trailing CR on each record, so the parsers below
             // either include \r in their pattern or cut one character off the end; TrimEnd drops
             // final LFs so no empty last record appears.
-            string[] records = sio.ReadAllText(filePath, enc).TrimEnd('\n').Split('\n');
+            string[] lines = sio.ReadAllText(filePath, enc).TrimEnd('\n').Split('\n');
+            var loaded = new List<Sample>();
+            // Each report is parsed from its own array, so a short one cannot run on into the next.
+            foreach (string[] records in SplitReports(lines))
             { 
                 var sample = new Sample();
-                // Record 0 is the USER line, which is skipped, so User is not read back.
+                // Record 0 is the USER line.
+                sample.User = ToUser(records[0]);
                 int index = 1;
                 // The pattern includes the trailing \r and the two spaces between date and time
                 // that Serialize writes.
@@ -233,7 +306,7 @@
                     ++index;
                 }
 
-                // Every remaining record is treated as a curve row; a row that does not split into
+                // Every remaining record of this report is a curve row; a row that does not split into
                 // exactly four fields leaves its four Points null.
                 var pointRecords = records.Length - index;
                 string[] pointValues = new string[pointRecords];
@@ -257,8 +330,12 @@
                     }
                 }
 
-                Samples.Add(sample);
-            }
+                loaded.Add(sample);
+            }
+
+            // Appended only once every report is parsed, so a malformed one leaves Samples as it
+            // was.
+            Samples.AddRange(loaded);
 
             // Returns true whenever no exception escapes; a malformed header line throws instead
             // of returning false.
@@ -266,16 +343,19 @@
         }
 
         /// <summary>
-        /// Writes only the first sample, or an empty string when the list is empty, always as
-        /// UTF-16LE so GetEncoding recognises it on reading.
+        /// Writes the first sample, or every sample when WriteAllSamples is set, or an empty
+        /// string when the list is empty, always as UTF-16LE so GetEncoding recognises it on
+        /// reading.
         /// </summary>
         public bool Serialize(string filePath)
         {
             string s = "";
-            if (Samples.Count != 0)
-            {
-                Sample sample = Samples[0];
-                s += "USER: " + sample.User + "\r\n";
+            int count = WriteAllSamples ? Samples.Count : Math.Min(Samples.Count, 1);
+            // Every report ends with a line break, so the next one starts on a line of its own.
+            for (int n = 0; n < count; n++)
+            {
+                Sample sample = Samples[n];
+                s += UserPrefix + sample.User + "\r\n";
                 // Dots are literal in a custom format and are swapped for slashes afterwards,
                 // because '/' in the pattern would become the current culture's date separator.
                 s += sample.DateTimeStart.Value.ToString("DATE: MM.dd.yy  HH:mm:ss\r\n").Replace('.','/');
